After a folder sync, the mod-sequence saved with the cached folder is whatever the server folder reports at the very end. A flag changed on another client while the sync is still running can be covered by that number without being in the cache. The same happens when the server sends nothing back for a requested message. The next sync may then skip the folder, and the cache stays wrong. The saved value should cover only changes the sync really picked up, and the log should mention messages the server did not return.

The end of the sync sets `cacheFolder.HighestModSeq` from `remoteFolder.HighestModSeq`, and the comment there says why: the next `HasRemoteModifications` call compares against the stored number and skips a folder that has not changed. The stored number is therefore a promise that every change up to it is already in the cache. The present code makes that promise without checking it.

The first hole is timing. `remoteFolder.HighestModSeq` is read from an open folder after all the fetching is over, and an open IMAP folder can learn a higher mod-sequence whenever the server reports a change. If a message is marked as read elsewhere after its flag batch has been handled, its cached flags are already settled for this run. The number read afterwards can still include that change.

Take a folder stored at 900, with the server at 905 when the sync starts. During the run a flag changes on a message that has already been processed, and the folder moves to 907. The present assignment stores 907. On the next run the server still reports 907, so the mod-sequence shows nothing new, and the missed flag stays missed until something else changes in the folder. With a value read at the start, 905 is stored instead, and 907 is higher than 905, so the next run looks again.

The right moment for that reading is before the UID listing. Everything fetched later reflects the server at that point or after it, so each change up to the early value is visible to the fetches. Anything newer has a higher mod-sequence and is left for the next run. I put the reading just before `ClearEventQueue()`, because events discarded there then either belong to changes the listing will see or have a number above the saved one.

The second hole is coverage. Both the summary fetch for new messages and the flag fetch send a list of indexes, and neither holds the stored number back when a requested index gets no summary. If a flag batch asks for indexes 3, 4 and 5 and only 3 and 5 return, the row for index 4 keeps its old flags. The present code still stores the server's number, say 905, over the earlier 900. Reading the number early does not help here, because the change to index 4 may be one of those between 900 and 905.

So I also collect the UIDs that were requested but not answered, in one list shared by both phases. `GetUidsWithoutSummary` takes the requested indexes, drops those that appear in the returned summaries and turns the rest into UIDs with `GetMessageUidsByIndex`. I compare by `Index` and not by `UniqueId`, because the fetches are made by index and a summary may arrive without a UID. For the example above the helper returns the UID at index 4, and the list is no longer empty.

When the list is empty, the value from the start of the run is stored. When it is not, the earlier stored value stays in place, so the example keeps 900 and the next run sees 905 as higher. Keeping the old value is accurate as well as cautious: changes up to 900 were covered by an earlier run, and only the later ones are in doubt. `GetCoveredModSeq` returns the smaller of the two numbers in this case, so the stored value never ends up above what the server reported. That also keeps a stored 0 at 0 after an incomplete first run.

I considered storing 0 whenever something is missing, since that would probably force a full look next time. It throws away a valid number, though, and the old value already gives a retry whenever the server has moved past it. Fetching the missing indexes again within the same run is another option, but it adds requests and still needs an answer for a second miss. Throwing would be worse, because the messages that did arrive are fine and the folder's sync date should still move.

For new messages the check runs on `remoteMessagesBatch`, which has already been filtered, just before `CreateCacheMessages`. That is the right list, because a message the filter drops gets no cache row in this batch. A difference in message counts probably triggers another sync in many of these cases. I do not want to rely on that, since a count can match by coincidence while a message is missing. For flags the list is taken straight after the fetch, where the full, unfiltered result is returned, so a summary that arrives for a requested index counts as an answer.

There is a cost. A change that arrives during a run now leads to one more full pass over that folder next time, even if that change happened to be picked up. A message the server never returns keeps the stored value behind, so the folder is examined on every run until it is answered or disappears from the listing. I accept both, because the alternative is stale data that nothing corrects. An info line with the number of unanswered messages makes the second case easy to recognise in the log.

Nothing else about the end of the run needs to move. `LastSyncDateUtc` is still set to the current time and the folder is still saved through the same `Update` call. The column keeps its type and meaning, and a folder already stored with too high a number corrects itself the next time a sync of it completes.

Tests should pin down three runs. In one, the folder's mod-sequence rises from 905 to 907 between the listing and the save, and 905 must be stored. In another, the flag fetch omits one requested index while the stored value is 900, and 900 must remain. The last answers every index with no change during the run, and the stored value must equal the server's number. A variant of the second run that omits a new message's summary should give the same result.

@@ -212,6 +212,12 @@
                                         State = MailOperationState.SyncingMessages
                                     });
 
+                                    // Read before anything is listed. Every change up to this
+                                    // value is visible to the fetches below, while a change that
+                                    // arrives during the sync gets a higher mod-sequence and is
+                                    // left for the next run.
+                                    long modSeqBeforeListing = (long)remoteFolder.HighestModSeq;
+
                                     remoteFolder.ClearEventQueue();
                                     IList<IMessageSummary> remoteMessages = new List<IMessageSummary>();
 
@@ -280,6 +286,11 @@
 
                                     List<int> unilateralResponseIndexes = new List<int>();
 
+                                    // UIDs that were requested in this run but for which the
+                                    // server sent no summary. While any are left, the stored
+                                    // mod-sequence must not move forward.
+                                    List<long> unansweredUids = new List<long>();
+
                                     if (uniqueIdsThatAreNotPresentInOurCache.Count() > 0)
                                     {
                                         // https://github.com/jstedfast/MailKit/issues/584#issuecomment-433417007
@@ -337,6 +348,10 @@
                                                 });
 
                                                 
+
+                                                // A new message without a summary gets no cache row
+                                                // in this run, so it has to be looked for again.
+                                                unansweredUids.AddRange(GetUidsWithoutSummary(remoteIndexList, remoteMessagesBatch, messageIndexToUniqueIdMap.Value));
 
                                                 // The rows are created against tempFolderId, not the
                                                 // target folder. They are only moved to the target
@@ -445,6 +460,10 @@
                                                      return messages;
                                                  });
 
+                                                 // A cached message without a summary keeps its old
+                                                 // flags, which may be out of date.
+                                                 unansweredUids.AddRange(GetUidsWithoutSummary(remoteIndexList, remoteMessagesBatch, messageIndexToUniqueIdMap.Value));
+
                                                  if (newUnilateralResponseIndexes.Count() > 0)
                                                  {
                                                      // The dropped UIDs are added to the batch so their
@@ -502,10 +521,17 @@
 
                                     using (var storageContext = storageFactory.Create())
                                     {
-                                        // Storing the server's HighestModSeq lets the next
+                                        if (unansweredUids.Count > 0)
+                                        {
+                                            logger.Log(LogType.Info, $"SyncServerToClientUsingFetchIndex: server returned no data for {unansweredUids.Count} requested messages in Folder - Name '{cacheFolder?.Name}', mod-sequence is not advanced");
+                                        }
+
+                                        // Storing a mod-sequence lets the next
                                         // HasRemoteModifications call compare against it and skip
-                                        // a folder that has not changed.
-                                        cacheFolder.HighestModSeq = (long)remoteFolder.HighestModSeq;
+                                        // a folder that has not changed. The value may only cover
+                                        // changes that this run has seen, because later runs skip
+                                        // everything up to it.
+                                        cacheFolder.HighestModSeq = GetCoveredModSeq(cacheFolder.HighestModSeq, modSeqBeforeListing, unansweredUids.Count == 0);
                                         cacheFolder.LastSyncDateUtc = DateTime.UtcNow;
                                         storageContext.Folders.Update(cacheFolder);
                                     }
@@ -705,6 +731,38 @@
         }
 
         /// <summary>
+        /// Returns the UIDs of the requested messages that are missing from the fetched summaries.
+        /// The comparison uses indexes, because the fetches are made by index and a summary can
+        /// arrive without a UID. Example: requested {3,4,5} and returned {3,5} give the UID of
+        /// index 4.
+        /// </summary>
+        private List<long> GetUidsWithoutSummary(
+            List<int> requestedIndexes,
+            IEnumerable<IMessageSummary> summaries,
+            Dictionary<int, uint> indexToUniqueIdMap
+        )
+        {
+            List<int> missingIndexes = requestedIndexes.Except(summaries.Select(m => m.Index)).ToList();
+
+            return GetMessageUidsByIndex(missingIndexes, indexToUniqueIdMap);
+        }
+
+        /// <summary>
+        /// Returns the highest mod-sequence whose changes are all known to be in the cache. After
+        /// a complete run this is the value read before the listing. After an incomplete run the
+        /// earlier stored value is kept, but never one above what the server reported.
+        /// </summary>
+        private long GetCoveredModSeq(long storedModSeq, long modSeqBeforeListing, bool allMessagesAnswered)
+        {
+            if (allMessagesAnswered)
+            {
+                return modSeqBeforeListing;
+            }
+
+            return Math.Min(storedModSeq, modSeqBeforeListing);
+        }
+
+        /// <summary>
         /// Counts every cached row whose RemoteFolderId matches, without the RemoteMessage filter
         /// used when the cached UIDs are listed.
         /// </summary>
